For an antenna page, there is no direct way to learn which cable segments the setup needs. Callers can only offer cable options one at a time and see which come back with lengths. We want the helper to say whether any cable is needed, and to give the names of the needed options in order from access point to antenna. Existing length and order code results must stay the same.

GetCableList answers for one option at a time. Its own description says that an option whose name fits no branch keeps its visibility and gets two empty sequences. So the knowledge of which segments belong to a given combination of feedthrough and lightning protection exists, but only as something a caller can probe for. Probing is also not free of effects, because a match makes the option visible. A caller who only wants to know the shape of the setup has no clean question to ask.

A related question is whether a cable is needed at all. The guard in GetCableList looks only at the two order numbers and returns null when one is missing; it does not consider an antenna that may only be connected directly. The cable initialisation code already combines AntennaDirectConnected with a check on DeviceMlfb itself. I put that combination, plus the antenna order number, into a CableRequired property. The same code also excludes internal antennas, and that stays its own concern, since this class holds no state about them.

For the names I add GetRequiredCableOptionNames, which derives them from the two flags alone. Calling GetCableList for every known name and keeping the non-empty results would avoid stating the combinations a second time, but it needs the option objects, changes their visibility and looks up connector types just to answer a yes or no. The price of my choice is that the names must agree with the branches, so I tie the two together in the description of GetCableList. I return an array rather than a lazy sequence, so a later page load on the same helper cannot alter an answer already given.

Take a page with both order numbers set, no direct connection, and both flags true. Today a caller has to try the options; with the new method it gets CableAccessPointToPanelFeedthrough, CablePanelFeedthroughToLightningProtection and CableLightningProtectionToAntenna, in that order. With both flags false it gets only CableAccessPointToAntenna. If the antenna is direct-only, or an order number is missing, CableRequired is false and the array is empty, never null. That differs on purpose from GetCableList, whose guard ignores direct connection. I leave that guard alone, because callers read Item1 straight from its result and changing what it returns could break them.

Tests should pin the four flag combinations with exact names and order, then the empty result for a missing device number, a missing antenna number and a direct-only antenna. The most valuable one feeds every returned name to GetCableList and expects a non-empty length sequence, since that catches the two drifting apart. It is also worth checking that asking for the names leaves option visibility untouched.

@@ -71,6 +71,13 @@
         public bool PanelFeedthrough => _panelFeedthrough;
 
         /// <summary>
+        /// True when both order numbers are known and the antenna can be connected by cable.
+        /// </summary>
+        public bool CableRequired => !_antennaDirectConnected
+            && !string.IsNullOrEmpty(_deviceMlfb)
+            && !string.IsNullOrEmpty(_antennaMlfb);
+
+        /// <summary>
         /// Example: "IwlanConfigurator.CableLength.Length05" gives 5.0 and
         /// "IwlanConfigurator.CableLength.Length03" gives 0.3.
         /// </summary>
@@ -88,11 +95,35 @@
                 : IwlanConstantLists.CableLengthsWithout03;
 
         /// <summary>
+        /// Names of the cable options the current setup needs, ordered from access point to
+        /// antenna; empty when CableRequired is false. Changes no option's visibility.
+        /// </summary>
+        public string[] GetRequiredCableOptionNames()
+        {
+            if (!CableRequired)
+            {
+                return new string[] { };
+            }
+
+            if (_panelFeedthrough)
+            {
+                return _lightningProtection
+                    ? new[] { "CableAccessPointToPanelFeedthrough", "CablePanelFeedthroughToLightningProtection", "CableLightningProtectionToAntenna" }
+                    : new[] { "CableAccessPointToPanelFeedthrough", "CablePanelFeedthroughToAntenna" };
+            }
+
+            return _lightningProtection
+                ? new[] { "CableAccessPointToLightningProtection", "CableLightningProtectionToAntenna" }
+                : new[] { "CableAccessPointToAntenna" };
+        }
+
+        /// <summary>
         /// Returns null when either order number is missing. Otherwise at most one branch below
         /// matches, because each one tests a distinct combination of feedthrough flag, protection
         /// flag and option name. An option whose name fits no branch keeps its visibility and gets
         /// a tuple of two empty sequences. Both sequences are lazy LINQ queries, so lengths are
-        /// converted and codes built only when the caller enumerates them.
+        /// converted and codes built only when the caller enumerates them. The names in
+        /// GetRequiredCableOptionNames must stay in step with the branches.
         /// </summary>
         public Tuple<IEnumerable<ValueWithUnit>, IEnumerable<string>> GetCableList(UserSelectionConfiguratorOptionalString cableOption)
         {
